A report can split its selection into single cells, or collect ranges at scattered addresses of a sheet, but the resulting list can only be indexed, added to and released. Anyone who wants to empty those ranges, or give them a format, grid, mask, formula or alert, has to write the loop and remember that entries may be empty.

Let a list of ranges take these operations as a whole, in list order and skipping empty entries. Also let a sheet hand over the ranges for several addresses in one call, leaving nothing unreleased if one address fails. Existing calls must behave as before.

A TmrRange stands for one block. Its class summary says the report selects a block and then merges, formats or fills it. The moment the work concerns several blocks, the type that carries them is TmrRangeList, and around its Add and Liberer methods I find storage and release but nothing that acts on the ranges. That gap is what I want to close.

The list already arises in two natural ways. DecouperRange splits a selection into its single cells and returns a TmrRangeList, and the zoom code of the report builds one by adding the result of GetRange for one address after another. In both cases the next step is to do something with every range, and each place that wants to do so has to write its own loop.

The loop looks trivial but has a trap. Liberer tests this[i] against null before it releases an entry, so the list is expected to hold empty entries at times, probably when a sheet finds no range for an address. A hand-written loop that forgets this test fails with a null reference halfway through, after some of the ranges have already been changed.

So the rule for which entries count belongs in the list itself. I put it in one private iterator, RangesPresentes, that walks from index 0 to Count - 1 and yields the entries that are not null. Every list-wide operation goes through it, and Liberer does too, so there is one statement of the rule rather than eight.

Moving Liberer onto the iterator must not change what it does. Because the iterator is lazy, it still reads Count on each turn and still reaches the entries one at a time in index order, and Free is still called after the last one. For a list holding a range, a null and another range, the present loop releases the first and the third and then the list; the new one does exactly the same.

For the operations themselves I keep the names and parameter lists that a single range has: Vider, AffecterFormatALaRange, AffecterGrilleALaRange, AffecterMasque, AffecterFormule, AffecterAlerte and AffecterAlerte2007. Code that handles one range can then switch to several by changing the receiver only. Each method passes its arguments straight on, so every kind of spreadsheet keeps deciding how its own range is emptied or formatted.

I consider a single public method taking a delegate, which would be shorter. It would, however, push the choice of operation back to the callers and read unlike the rest of these classes, which expose plain named methods. I also consider making the list a kind of TmrRange. That would oblige it to answer questions such as AdresseString or GetCommentaire that have no single answer for scattered blocks, so I reject it.

Some things I leave out on purpose. Merging turns one selected block into one cell, and applying it to each range of a split selection would do nothing useful, while merging across scattered ranges is not what a caller could expect from the name. Selecting makes no sense either, since the ranges in the list already have their places. The list takes only operations that mean the same for each range taken alone.

The example that shows the gain is a list of three entries where the second is null. Today, a caller that loops and calls Vider without a test empties the first range and then throws on the second, and the third keeps its contents. With the new lines, calling Vider on the list empties the first and the third and returns normally. On an empty list the same call does nothing.

Formulas need a word of caution. AffecterFormule on the list gives the same text to every range, one after the other. If a formula holds relative references, a spreadsheet may shift them across a block that is filled in one go, but it has no reason to shift them between separate calls. I do not try to rewrite formulas here; the summary of the method says plainly that the text goes to each range unchanged.

Failure in the middle is the other case to settle. If the second of three ranges throws while it is being formatted, the exception goes up to the caller, the first range stays formatted and the third is not touched. Undoing the first would need to know its earlier state, which the list does not have. That matches what a caller's own loop gives today, so I let the exception pass.

On the sheet side, GetRange takes a single address. I add GetRangeList, which calls it for each address in order and returns the filled list. It is an ordinary method built on the abstract one, so the existing sheet classes need no new override. It takes a params array of strings: the report code that holds its addresses in a string list will have to pass them as an array, which is a small price for not tying the sheet to a particular list class.

Here the release matters. Suppose the addresses are B2, D5 and F9 and the call for D5 throws. A plain loop would leave the list and the range for B2 with nobody to release them, because the caller never receives the list. The new method releases both through Liberer and then rethrows the same exception. When all goes well, the list comes back with three entries in the order B2, D5, F9, and an address for which GetRange returns null keeps its place as an empty entry. Positions therefore still match the addresses.

The comments need to follow. The summary of the list says it frees its ranges with itself, but it is Liberer that does so and then calls Free, so I say that precisely, since more callers will now own such a list. Tests can use a small range subclass that records its calls. They should pin down order, the skipping of nulls, arguments arriving unchanged, Liberer releasing each range once, and the release of earlier ranges when an address fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -9,7 +10,7 @@
     /// A block of cells of the spreadsheet a report is written to (unit "mrRange" of the callers'
     /// comments). Each spreadsheet kind brings its own range; the web one is
     /// mrRangeWeb.TmrRangeWeb. The report selects a block (SelectionnerRange) and then merges,
-    /// formats or fills it.
+    /// formats or fills it. To format or fill several blocks at once, see TmrRangeList.
     /// </summary>
     [TUnitName("mrFormatCellule")]
     public abstract partial class TmrRange
@@ -57,7 +58,10 @@
 
         public abstract string GetCommentaire();
 
-        /// <summary>Splits the selection into its single cells.</summary>
+        /// <summary>
+        /// Splits the selection into its single cells. The list can then be emptied, formatted or
+        /// filled as a whole.
+        /// </summary>
         public abstract TmrRangeList DecouperRange();
 
         /// <summary>The address of the range as text, with or without the sheet's name.</summary>
@@ -86,7 +90,11 @@
         }
     }
 
-    /// <summary>A list of ranges; it owns them and frees them with itself.</summary>
+    /// <summary>
+    /// A list of ranges; it owns them, and Liberer frees them with the list. The operations of the
+    /// list apply to each of its ranges in list order and skip the empty entries. If one range
+    /// fails, the exception goes up and the ranges before it stay changed.
+    /// </summary>
     [TUnitName("mrFormatCellule")]
     public partial class TmrRangeList : TList
     {
@@ -98,21 +106,88 @@
             }
         }
 
-        public int Add(TmrRange aRange)
-        {
-            return base.Add(aRange);
-        }
-
-        public void Liberer()
+        /// <summary>The ranges in list order, without the empty entries.</summary>
+        private IEnumerable<TmrRange> RangesPresentes()
         {
             for (int i = 0; i <= Count - 1; i++)
             {
                 if (this[i] != null)
                 {
-                    this[i].Liberer();
+                    yield return this[i];
                 }
             }
+        }
+
+        public int Add(TmrRange aRange)
+        {
+            return base.Add(aRange);
+        }
+
+        public void Liberer()
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.Liberer();
+            }
             Free();
+        }
+
+        public void Vider()
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.Vider();
+            }
+        }
+
+        /// <summary>Formats each range on its own, not the block around them.</summary>
+        public void AffecterFormatALaRange(TmrTableur aTableur, TmrFormatCellule aFormat, bool aIsAffecterMasque, bool aIsJusteMasque, bool aIsBordure)
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.AffecterFormatALaRange(aTableur, aFormat, aIsAffecterMasque, aIsJusteMasque, aIsBordure);
+            }
+        }
+
+        public void AffecterGrilleALaRange()
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.AffecterGrilleALaRange();
+            }
+        }
+
+        public void AffecterMasque(TmrTableur aTableur, mrMasque.TmrMasque aMasque)
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.AffecterMasque(aTableur, aMasque);
+            }
+        }
+
+        /// <summary>Gives each range the same formula text, unchanged.</summary>
+        public void AffecterFormule(string aFormule, bool aIsFormuleLocale)
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.AffecterFormule(aFormule, aIsFormuleLocale);
+            }
+        }
+
+        public void AffecterAlerte(TmrTableur aTableur, TmrAlerte aAlerte1, TmrAlerte aAlerte2, TmrAlerte aAlerte3)
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.AffecterAlerte(aTableur, aAlerte1, aAlerte2, aAlerte3);
+            }
+        }
+
+        public void AffecterAlerte2007(TmrTableur aTableur, mrConstante.TAlerte2007Type aAlerte2007, string aDetail1, string aDetail2, int aFormat)
+        {
+            foreach (TmrRange vRange in RangesPresentes())
+            {
+                vRange.AffecterAlerte2007(aTableur, aAlerte2007, aDetail1, aDetail2, aFormat);
+            }
         }
 
         [CLSCompliant(false)]
@@ -151,6 +226,28 @@
         /// <summary>The range at a cell address of the sheet.</summary>
         public abstract TmrRange GetRange(string aAdresse);
 
+        /// <summary>
+        /// The ranges at several cell addresses of the sheet, in the order of the addresses. The
+        /// caller frees the list and its ranges with Liberer.
+        /// </summary>
+        public TmrRangeList GetRangeList(params string[] aAdresses)
+        {
+            TmrRangeList vListe = new TmrRangeList();
+            try
+            {
+                foreach (string vAdresse in aAdresses)
+                {
+                    vListe.Add(GetRange(vAdresse));
+                }
+            }
+            catch
+            {
+                vListe.Liberer();
+                throw;
+            }
+            return vListe;
+        }
+
         [CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public class TmrFeuilleFactory : ClassReference
